The summary copy in the workbook statistics dialog does not match what the dialog shows. The Step column counts from 0 although the labels count from 1. When the tree holds only a message such as "No Profiling", the clipboard gets a bare header row and the message is lost. A tab or line break inside a step description tears its row apart, and values land under the wrong headers.

Copied rows should carry the displayed step number, always line up with the seven headers, and give the message text when there are no steps. Header texts and column order stay.

The summary copy is meant to be pasted into a spreadsheet, so its whole value is that every value sits under the right header and agrees with what the dialog shows. Reading CopySummary together with the place that fills the tag, I find three ways in which it fails at that job. The last of them has a plain cause: the copy writes raw tag values one after another and never treats them as cells of a table.

The first failure is the step number. The tag entry "Step" gets iStep.getIndex().ToString(), and the comment above it says outright that this is the zero-based index and not the displayed number. The Description entry, however, is the same text that labels the root node. So one copied row contradicts itself: its first cell says 0 while its fifth cell talks about Step 1.

The second failure concerns message nodes. CopySummary appends the header before it looks at any node, skips nodes without a Dictionary tag, and calls Clipboard.SetText inside the loop regardless. For a tree whose single root node reads "No Profiling", the user presses Copy and receives seven column titles and nothing else. Whatever was on the clipboard is gone, and the one piece of information on screen has not been copied.

The third failure is the separator. Each value except the last is written as s + "\t", and all of them with no check of what s holds. Most values are numbers turned into strings and are harmless, but the description includes text from StatisticManager.GetTextForStep. That text probably describes user actions, and whether it can ever hold a tab or a line break still has to be checked. Nothing in these lines prevents it, and one such character is enough to ruin the row.

A concrete step shows the effect. Take index 0, a label "Step 1 (Open Query)" with a tab between Open and Query, an overall time of 120, a remote time of 80, a local time of 40, step UID U1 and an RFC count of 3. The present lines write the cells 0, 120, 80, 40, "Step 1 (Open", "Query)", U1 and 3. That is eight cells under seven headers: the UID column holds "Query)", the RFC count column holds U1, and the 3 has no header at all. With the new lines the cells are 1, 120, 80, 40, "Step 1 (Open Query)", U1 and 3, each under its own title.

For the step number I store numberStep in the tag instead of the index. The alternative is to add one while copying, but that means parsing a string back into a number in CopySummary only to repair what AddStepSummary put in. The tag is filled for this copy, so the right value belongs there from the start. This is a difference people will notice, because pasted rows now begin at 1, and the task asks for exactly that.

For the columns I replace the chain of TryGetValue checks with one table, cSummaryColumns, that pairs each tag key with its header. Today the header string and the chain are two separate lists that a comment asks the maintainer to keep aligned. The chain also drops a column entirely when its key is missing, which shifts everything after it to the left. With one table driving both the header row and the cells, the two cannot drift apart, and a missing key becomes an empty cell.

I consider keeping the chain and adding an else branch with a lone separator to each check. It would cure the shift, but it would make a long repetitive block longer, and each branch would still need its own cleaning of the value. The table gives one point through which every cell passes, and that is also the natural spot for dealing with embedded separators.

That cleaning lives in a small helper, ToSummaryCell. It looks up the key, returns an empty string when the value is missing, null or empty, and otherwise splits on tab, carriage return and line feed and joins the pieces with a single space. Because empty pieces are removed, a Windows line break becomes one space and not two. Quoting the cell in spreadsheet fashion is another option, but it would put quote characters into the text for anyone who pastes into a plain editor, so a space is the gentler choice.

For messages I collect the text of the untagged root nodes in a second StringBuilder while the loop runs. Afterwards, if at least one step row exists, the header and rows go to the clipboard as before. If there is none but a message was found, the message text goes there alone, followed by a line break. For the "No Profiling" tree the clipboard therefore changes from a header row to the words the user sees. I do not put the header in front of the message, because titles without rows only suggest that data has been lost.

Moving Clipboard.SetText behind the loop also stops the clipboard from being rewritten once per root node with ever longer text. The final content for a tree of steps is the same either way, but one write is enough and avoids leaving a partial table behind should something fail halfway. An empty tree must keep its present behaviour, in which the loop never runs and the clipboard is left alone. Neither condition holds in that case, so nothing is written, and SetText is never handed an empty string, which it rejects.

A few things deliberately stay put. The seven header texts and their order are carried over unchanged, and the last cell still has no trailing separator. The Description cell keeps its "Step N" prefix even though the Step column now repeats the number, because removing it would alter a value that nobody needs changed. The detailed copy keeps its own path through CopyDetail. The command that opens this dialog only constructs it, calls Fill and disposes it, so no signature it depends on is touched.

The comments need care because several describe the old behaviour. The note at the tag speaks of a matching lookup in CopySummary and of rows starting at 0, the summary above CopySummary says message nodes give no row, and the remark in the copy handler mentions only tab-separated rows for the summary view. All of them would become wrong or incomplete, so they are brought into line with the table, the displayed number and the message text.

A test should pin down three outcomes. A first step copies with 1 in the Step column, and its row splits into exactly seven cells even when the description holds a tab or a line break. A tree with only a message yields that message without any header. An empty tree leaves the clipboard as it was. A further check with one key removed from a tag should show an empty cell in that place, with the later values still under their own headers. The clipboard needs a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -46,6 +46,21 @@
         /// </summary>
         private const int cMinMillisForEventToShow = 1;
 
+        /// <summary>
+        /// Columns of the summary copy in output order: the key in the step node's tag and the
+        /// header text. Header row and cells are both built from this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] cSummaryColumns =
+        {
+            new KeyValuePair<string, string>("Step", "Step"),
+            new KeyValuePair<string, string>("OverallTime", "Overall Time[ms]"),
+            new KeyValuePair<string, string>("RemoteTime", "Remote Time[ms]"),
+            new KeyValuePair<string, string>("LocalTime", "Local Time[ms]"),
+            new KeyValuePair<string, string>("Description", "Description"),
+            new KeyValuePair<string, string>("BWStepUId", "BW Statistic STEPUID"),
+            new KeyValuePair<string, string>("RFCCount", "BW RFC Count")
+        };
+
         #endregion
 
         #region Member Variables
@@ -177,15 +192,15 @@
             text += " (" + mModelApp.ConnectivityContext.StatisticManager.GetTextForStep(iStep.getIndex()) + ")";
 
             // Each key is added once; Dictionary.Add throws on a repeated key, so a new column
-            // needs a new key here and a matching lookup in CopySummary.
+            // needs a new key here and a matching entry in cSummaryColumns.
             Dictionary<string, string> tag = new Dictionary<string, string>();
             tag.Add("Description", text);
 
             CnSingleColTreeNodeAdv node = new CnSingleColTreeNodeAdv(text);
 
-            // Stores the zero-based index, not the displayed step number, so copied rows start at
-            // 0.
-            tag.Add("Step", iStep.getIndex().ToString());
+            // Stores the displayed step number, one above the zero-based index, so copied rows
+            // agree with the node label.
+            tag.Add("Step", numberStep.ToString());
             mTree.Nodes.Add(node);
 
             text = "OverallTime: \t" + iStep.getRuntime() + "ms";
@@ -443,8 +458,8 @@
         /// <param name="e">EventArgs</param>
         private void CopyButton_Click(object sender, EventArgs e)
         {
-            // The copy format follows the current view: tab-separated rows for Summary, indented
-            // tree text for Detail.
+            // The copy format follows the current view: tab-separated rows (or the plain message
+            // when there are no steps) for Summary, indented tree text for Detail.
             switch (mDisplayMode)
             {
                 case DisplayMode.Summary:
@@ -458,61 +473,41 @@
 
         /// <summary>
         /// Writes a header row, then one tab-separated row for each root node carrying a Dictionary
-        /// tag. Message nodes such as "No Profiling" have no tag and give no row. The column order
-        /// follows the order of the TryGetValue checks below, which must stay aligned with the
-        /// header.
+        /// tag. Headers and cells follow cSummaryColumns. Message nodes such as "No Profiling" have
+        /// no tag; when the tree holds no step, their text is copied without a header.
         /// </summary>
         private void CopySummary()
         {
                 StringBuilder sb = new StringBuilder();
+                StringBuilder lMessages = new StringBuilder();
+                bool lHasSteps = false;
                 string separator = "\t";
-                sb.Append("Step" + separator + "Overall Time[ms]" + separator + "Remote Time[ms]" + separator + "Local Time[ms]" + separator + "Description");
-                sb.Append(separator + "BW Statistic STEPUID" + separator + "BW RFC Count");
-
-            sb.Append(Environment.NewLine);
+                sb.AppendLine(string.Join(separator, Array.ConvertAll(cSummaryColumns, lColumn => lColumn.Value)));
 
                 foreach (object node in mTree.Nodes)
                 {
-                    // `as` yields null for a node without a Dictionary tag, which skips that node.
+                    // `as` yields null for a node without a Dictionary tag, which marks a message.
                     Dictionary<string, string> lTag = (((CnSingleColTreeNodeAdv)node).Tag as Dictionary<string, string>);
                     if (lTag != null)
                     {
-                        string s;
-                        // A missing key leaves its column out, which shifts the later columns left
-                        // in that row.
-                        if (lTag.TryGetValue("Step", out s))
-                        {
-                            sb.Append(s + "\t");
-                        }
-                        if (lTag.TryGetValue("OverallTime", out s))
-                        {
-                            sb.Append(s + "\t");
-                        }
-                        if (lTag.TryGetValue("RemoteTime", out s))
-                        {
-                            sb.Append(s + "\t");
-                        }
-                        if (lTag.TryGetValue("LocalTime", out s))
-                        {
-                            sb.Append(s + "\t");
-                        }
-                        if (lTag.TryGetValue("Description", out s))
-                        {
-                            sb.Append(s + "\t");
-                        }
-                        if (lTag.TryGetValue("BWStepUId", out s))
-                        {
-                            sb.Append(s + "\t");
-                        }
-                        if (lTag.TryGetValue("RFCCount", out s))
-                        {
-                            sb.Append(s);
-                        }
-                        sb.Append(Environment.NewLine);
+                        string[] lCells = Array.ConvertAll(cSummaryColumns, lColumn => ToSummaryCell(lTag, lColumn.Key));
+                        sb.AppendLine(string.Join(separator, lCells));
+                        lHasSteps = true;
                     }
-                    // Sets the clipboard to the text built so far, so after the last root node it
-                    // holds every row; with no root nodes the clipboard is left unchanged.
+                    else
+                    {
+                        lMessages.AppendLine(((CnSingleColTreeNodeAdv)node).Text);
+                    }
+                }
+
+                // With no root nodes the clipboard is left unchanged; SetText rejects empty text.
+                if (lHasSteps)
+                {
                     Clipboard.SetText(sb.ToString());
+                }
+                else if (lMessages.Length > 0)
+                {
+                    Clipboard.SetText(lMessages.ToString());
                 }
         }
 
@@ -559,6 +554,21 @@
                 AppendNodeToText(node, iSb, ref cLevel);
             }
             cLevel--;
+        }
+
+        /// <summary>
+        /// Returns the tag value for one cell of the summary copy. Tabs and line breaks become a
+        /// single space, since they would split the row; a missing value gives an empty cell, so
+        /// the later columns stay under their headers.
+        /// </summary>
+        private static string ToSummaryCell(Dictionary<string, string> iTag, string iKey)
+        {
+            string lValue;
+            if (!iTag.TryGetValue(iKey, out lValue) || string.IsNullOrEmpty(lValue))
+            {
+                return "";
+            }
+            return string.Join(" ", lValue.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
